Phase and duty cycle are the only metric units in the function generator constants that do not state which prefixes they allow. Every other metric unit passes an explicit prefix list, but `PhaseUnitsConstant` and `DutyCycleUnitsConstant` fall back to whatever default set the units factory applies.

If that default includes engineering prefixes, small or large values can be scaled. A 0.5 % duty cycle could appear as a milli-percent value, and a large phase as kilo-degrees. Both read badly in ranges and formatted input fields.

Phase should always show in plain degrees and duty cycle in plain percent, as users expect.

Most metric units properties in the constants class have the same shape. It calls `UnitsFactory.CreateMetricUnits` with a unit and a `List<MetricPrefix>` naming the prefixes the display may use, then calls `Duplicate()` on the result. Frequency allows None, Kilo and Mega. Amplitude and gain allow Milli and None. Offset adds Micro, and duration runs from Nano to None.

The two exceptions sit together. `PhaseUnitsConstant` calls `CreateMetricUnits(Units.Degree)` and `DutyCycleUnitsConstant` calls `CreateMetricUnits(Units.Percent)`, both with no prefix list. The doc comment above phase says so directly: "No prefix list is passed, unlike the units above."

The cause of the problem is that this overload leaves the prefix choice to the factory. A metric units object built without a restriction probably allows the factory's general engineering prefix set. The other constants list their prefixes precisely so the display cannot pick an odd scale.

Neither phase nor duty cycle has any natural prefixed form. Nobody writes kilo-degrees or milli-percent. If the formatter is free to choose, a duty cycle of 0.5 % may be shown as something like 500 m%, and a phase of 1500° as roughly 1.5 k°. Even if the factory's default is harmless today, the two properties depend on it while every sibling states its intent.

Duty cycle is the more exposed of the two. Its units are passed to `DutyCycle.UpdateRange` to set the allowed range. They also feed `NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter` with `NumberOfDigitsForInputAttributes` significant digits, so the choice of prefix directly shapes the text in an input field. Phase units probably flow into a similar range or formatter call in the waveform configuration code.

The fix I want keeps the same factory method and the same call shape as the other properties. Each of the two properties passes a prefix list holding only `MetricPrefix.None`. That matches how every other unit in the file declares its display scales, so a reader sees at a glance which prefixes each quantity may use.

I considered stripping prefixes at the call sites instead, for example in the formatter creation for duty cycle. That would spread the rule across several configuration classes, and every future user of these constants would have to repeat it. The constants class exists to be the single place where display units are defined, so the restriction belongs here.

I also considered `CreateIntegerUnits`, which the file already uses for `OutputBufferUnitsConstant`. It would drop prefixes, but it would also drop fractional values. Phase and duty cycle are both fractional quantities, so a metric unit limited to no prefix is the right fit.

The comment above phase becomes false once a prefix list is passed, so it has to change. I will replace it with one that states phase is shown in plain degrees. I will also give duty cycle a short summary in the same style as the other documented constants, saying it is shown in plain percent.

Everything callers rely on stays the same. Both properties keep their names and their `IUnits` type, and each access still builds a fresh object through `Duplicate()`. The unit itself is unchanged, Degree for phase and Percent for duty cycle, so `UpdateRange` receives the same unit as before, just with its display scales pinned. The other unit properties, the hardware event list and the numeric constants are untouched.

Consider two example inputs. Today a duty cycle of 0.25 formatted with these units may be scaled to the milli prefix if the factory default allows it. With only None allowed it can only be shown as a plain percent value, with the formatter's five significant digits. The same holds for a phase of 2000, which today may be eligible for a kilo prefix and afterwards stays in degrees. Values that already sit between 1 and 999 look the same either way, so most everyday settings show no visible difference.

A test should pin this down. For `PhaseUnitsConstant` and `DutyCycleUnitsConstant`, the allowed prefixes should be exactly None. The duty cycle formatter built from `DutyCycleUnitsConstant` should render a small value such as 0.5 and a value such as 100 without any prefix symbol. A check that the neighbouring unit constants still report their existing prefix lists would guard against accidental changes to frequency, amplitude, gain, offset and duration.

@@ -65,11 +65,20 @@
                                                                                                     }).Duplicate();
 
         /// <summary>
-        /// No prefix list is passed, unlike the units above.
+        /// Phase is shown in plain degrees; the prefix list keeps it from being scaled to m° or k°.
         /// </summary>
-        public static IUnits PhaseUnitsConstant => UnitsFactory.CreateMetricUnits(Units.Degree).Duplicate();
+        public static IUnits PhaseUnitsConstant => UnitsFactory.CreateMetricUnits(Units.Degree, new List<MetricPrefix>
+                                                                                                {
+                                                                                                    MetricPrefix.None
+                                                                                                }).Duplicate();
 
-        public static IUnits DutyCycleUnitsConstant => UnitsFactory.CreateMetricUnits(Units.Percent).Duplicate();
+        /// <summary>
+        /// Duty cycle is shown in plain percent, without metric prefixes.
+        /// </summary>
+        public static IUnits DutyCycleUnitsConstant => UnitsFactory.CreateMetricUnits(Units.Percent, new List<MetricPrefix>
+                                                                                                     {
+                                                                                                         MetricPrefix.None
+                                                                                                     }).Duplicate();
 
         /// <summary>
         /// Integer units, so buffer sizes are whole points.
